Saving an auto-built paper goes straight to the server even when the result is empty. If no user is ticked in the target list, or the rule results contain no questions, the paper is still stored, and nobody receives it or it has nothing to answer. The dialog then closes as if everything worked. Both save buttons should stop and ask before sending such a paper. The user can then go back and fix the selection, or confirm that the empty paper is intended. Normal saves must behave exactly as they do now.

Both save handlers follow the same pattern. They build the PaperRule list, the PaperInfo rows in paperinfos, one UserPaper per target user in u, and one UserAnswer per user per row in a. Then they make a single asynchronous call, addPaperAsync or addPaperandMethodAsync. Nothing between building those lists and the call looks at how big they are. If InitInfo.Type is not empty and no entry of checkUsers is checked, or InitInfo.Type is empty and init.Users has no user of type "1", u is empty. If show.result carries no questions, paperinfos is empty. In either case the request still goes out. When the server accepts it, the completion handler sets DialogResult to true and the dialog closes with no hint that something is off.

This is a real gap, not just a cosmetic one. A paper with no UserPaper rows is stored but assigned to nobody. A paper with no PaperInfo rows has no questions. The most likely cause is that the user forgot to tick any users before opening the dialog. Once the paper is saved, the only fix is to build it again. The right moment to catch this is in this dialog, just before the request is sent, because both counts are known exactly there.

I do not want to forbid these cases outright. A teacher may want to save the method, or even a paper, with nobody assigned yet. So the behaviour should be a confirmation with OK and Cancel, using MessageBox.Show with MessageBoxButton.OKCancel. The file already uses that call with MessageBoxButton.OK and the same "错题宝提示" caption. OK continues with exactly the payload that is sent today. Cancel stops before the service call.

The check belongs in one private helper that takes the user count and the question count. It picks a message for "no users", "no questions" or both, and returns true when nothing is empty or when the user presses OK. Both save paths already duplicate a lot of code. Copying the message logic into each would add a second copy of something that should read the same in both places. The helper also means the non-empty case never shows a dialog, so a normal save looks exactly as it does now.

Each call site passes u.Count and paperinfos.Count right before the async call. Cancelling has to undo what the click has already changed on screen. By the time of the call the handler has made the loading overlay visible, and normally only the completion handler hides it again. On the cancel branch I collapse the overlay and return, so the dialog stays open and usable. The client that was created and given a Completed handler is simply dropped without sending. That is safe because no request exists for it to complete.

Some state is left behind on cancel, and I accept it. The paper object already has ReadCount, JG, ShowStroke and PaperFlag set, and method.MethodName is set on the second path. A retry writes all of these again before sending, and paperinfos is cleared at the start of every save. So a cancelled attempt cannot leak stale rows or duplicates into the next one. The class header comment describes the save flow, so it needs a sentence about the new confirmation and what cancelling does.

Take rules with 3 and 2 questions, InitInfo.Type not empty, and two of four checkUsers checked. That gives 5 rows, 2 UserPapers and 10 UserAnswers, so the helper returns true without a prompt and the request goes out as before. Now take the same rules with no user checked. Today the request goes out with an empty user array and the dialog closes with true. Under the new code the user sees "没有指定接收试卷的用户,确定要保存吗?". Cancel hides the overlay and leaves the dialog open, and OK sends the same request as today. If show.result is empty and nobody is checked, the combined message asks about both.

A test should cover four cases. All four combinations of zero and non-zero counts reach the service unchanged when confirmed. A cancel makes no service call and leaves the overlay collapsed. Both buttons behave the same way. On the second button, a blank name still does nothing at all, because the confirmation lies inside the existing name check. The lines used by AutoQuestion, which construct the dialog, call load and read the dialog result, are unaffected because load and the public surface do not change.

@@ -4,7 +4,9 @@
  * method, checkUsers and istx, which both save handlers read. Each save turns the rule results
  * held by the show control into PaperInfo rows. It then builds one UserPaper per target user and
  * one UserAnswer per user per row. buttonSave_Click sends this data through addPaper, while
- * buttonSave2_Click also sends the named QuestionMethod through addPaperandMethod. Each completion
+ * buttonSave2_Click also sends the named QuestionMethod through addPaperandMethod. Before either
+ * call, a paper that has no target users or no rows asks for confirmation first. Cancelling hides
+ * the loading overlay and leaves the dialog open without contacting the server. Each completion
  * handler hides the loading overlay and closes the dialog through DialogResult once the server has
  * answered.
  */
@@ -241,6 +243,12 @@
                     }
                 }
             } 
+            // Nothing has been sent yet, so a cancelled confirmation only hides the overlay.
+            if (!ConfirmEmptyPaper(u.Count, paperinfos.Count))
+            {
+                loading.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
             // One call carries the paper, its rules, its rows, the user papers and the answers;
             // the outcome arrives in errorService_addPaperCompleted.
             errorService.addPaperAsync(paper, rules.ToArray(), paperinfos.ToArray(),u.ToArray(), a.ToArray());
@@ -270,6 +278,32 @@
                     this.DialogResult = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before sending a paper that nobody will receive or that holds no questions.
+        /// Returns true when nothing is empty or the user presses OK.
+        /// </summary>
+        private bool ConfirmEmptyPaper(int userCount, int questionCount)
+        {
+            string text = null;
+            if (userCount == 0 && questionCount == 0)
+            {
+                text = "试卷中没有题目,也没有指定接收试卷的用户,确定要保存吗?";
+            }
+            else if (userCount == 0)
+            {
+                text = "没有指定接收试卷的用户,确定要保存吗?";
+            }
+            else if (questionCount == 0)
+            {
+                text = "试卷中没有题目,确定要保存吗?";
+            }
+            if (text == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(text, "错题宝提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         //保组卷方式
@@ -424,6 +458,12 @@
                         }
                     }
                 }
+                // Same confirmation as the plain save; cancelling sends nothing.
+                if (!ConfirmEmptyPaper(u.Count, paperinfos.Count))
+                {
+                    loading.Visibility = System.Windows.Visibility.Collapsed;
+                    return;
+                }
                 // The only difference in payload from addPaperAsync is the trailing method
                 // argument.
                 errorService.addPaperandMethodAsync(paper, rules.ToArray(), paperinfos.ToArray(),u.ToArray(), a.ToArray(), method);
